A picture card in the bucket game loses answers given while it is still animating. A right answer during the slide back after a mistake registers the card with the bucket, but the card never flies there and keeps its tag, so the round cannot reach victory. A wrong drop in that time strands the card where it was let go. Answers during the entry fight with the entry animation. An answer given while the card is entering or sliding back should still play out afterwards, and a card its bucket has accepted should ignore further answers.

The card guards its animations with one boolean, moving. IntoTheBucket, MoveBack and ExultAnimation set it, and the public entry points other than ShowUp test it before they start any animation. When the flag is set, the request is simply dropped. That is harmless for a stray double tap, but not for a real answer, because part of the answer has already taken effect by the time the flag is tested.

AddToCurrentBucket shows this best. It calls AddCardToBucket first and only then asks whether the card is moving. If it is, the manager holds a card that stays on the table. The tag is cleared only at the end of IntoTheBucket, and the victory animation depends on a scene-wide tag count, so a card that never flies keeps the round open.

Take a wrong tap at time 0, with the card at its place. MoveBack sets moving and runs its 1 s wait. The player switches bucket and taps again at 0.4 s, this time rightly. Today the card is registered, moving is still true, and no flight starts. Once the flag clears, another tap probably passes the validity check again and registers the same card a second time before it finally flies.

The wrong-answer side has a matching gap. MoveToOriginalPos does nothing at all while moving is set. After a drag and a wrong drop, the card waits 0.5 s, slides for 0.5 s, and the flag stays set for another 0.5 s after it is home. It looks free in that last stretch. A card picked up and dropped wrongly at 1.3 s gets no return move and stays where it was dropped.

The entry has the opposite problem: GoIn never sets the flag. BucketPlayerCtrl staggers ShowUp by a quarter second per card, so a card can be answered while it is waiting off screen or flying in. An answer animation then shares the position and the scale tween with the entry, and a GoIn that is still waiting out its delay starts its move afterwards and pulls the card home again.

One boolean cannot tell these situations apart. Entering and sliding back are pauses after which the card is free again; flying into the bucket is final. I therefore replace moving with a small phase value. An answer in the first two phases is held, and a card that is flying, has landed or is exulting takes no more answers.

I consider making a right answer cut the slide back short, which would feel quicker. It means stopping a coroutine that may or may not have issued its move yet, and relying on how iTween settles two moves on one object. Holding the answer needs neither. The cost is a short wait, about 0.6 s in the tap example, and I accept that for predictable motion.

Another option is to refuse answers outright while the card is busy, by moving the test ahead of AddCardToBucket. That would keep the bookkeeping consistent, but a correct tap would be ignored without any sign, and the stranded drop would remain. The player has given an answer, so the game should act on it.

A right answer is still judged and registered at the moment it is given. What waits is only the flight, together with the bucket position read at that moment. The player may change the current bucket before the card is free, and reading currBucket later could send the card to the wrong one. AddToCurrentBucket can also call MoveIntoTheBucket directly, since that is an ordinary void method and has no need of StartCoroutine.

For a wrong answer the position matters differently. ImITheRightCardBtn passes transform.position, and during an entry that is a point on the way, not the card's place. So GoIn and MoveBack record where they end in homePos, and a held wrong answer uses that instead of the argument. With a home at x = 1.2 and a tap while the card passes x = 2, the card ends at 1.2 and the error plays there.

A wrong answer during the slide back should not start a second error. Today it starts none, and repeated taps on a wrong card would otherwise queue another round of it. The new loop at the end of MoveBack only brings the card home if it lies elsewhere. In the drop at 1.3 s, the ordinary wait ends at 1.5 s, the card slides home over 0.5 s and is free at 2.25 s. If a flight is held as well, the detour is skipped.

During the entry both kinds can arrive, first a wrong answer and then a right one. I keep them as two separate held flags so that neither overwrites the other. ReleaseCard plays the wrong one first, and when that MoveBack ends it calls ReleaseCard again, which starts the flight. In the tap example from above, the flight now begins at 1 s and the card counts as landed at 1.75 s.

GoIn needs a wait at its end so that the phase covers the whole motion. The scale tween runs 1.15 times as long as the move, 0.575 s against 0.5 s, so I wait for the longer one; otherwise a held flight would take over the scale tween before it is done. One risk remains: if something deactivates the card during its entry, the coroutine ends and the card stays in that phase. MoveBack already has that weakness with moving, but it still has to be checked that nothing does this to entering cards.

Tests should pin down the right tap during the error wait: one registration, then a flight, then the cleared tag. They should also cover a wrong drop late in the slide back ending at home with a single error, a right answer during the entry, a switch of bucket while a flight is held, and repeated taps on a card already on its way. Answers to a resting card take the same path as before, with the same durations.

@@ -3,8 +3,10 @@
  * and the card's exit. ShowUp starts GoIn, which flies the card in from off screen.
  * ImITheRightCard asks the shared BucketPlayerCtrl whether the card is valid. A valid card is
  * added to the current bucket and shrinks into it. An invalid one plays ErrorAnim and slides back.
- * The private moving flag keeps these animations from starting while another runs. After a card
- * lands, a scene-wide tag count decides whether the victory animation starts.
+ * The private phase field says which animation has the card. An answer that comes while the card is
+ * still entering or sliding back is held and played when that animation ends. A card taken by a
+ * bucket ignores further answers. After a card lands, a scene-wide tag count decides whether the
+ * victory animation starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,23 @@
 	
 	#region Private Vars
     private BucketPlayerCtrl bucketPlayerMgr;
-    private bool moving;
+    // What the card is doing now. Answer animations start only from Resting.
+    private enum CardPhase
+    {
+        Resting,
+        Entering,
+        SlidingBack,
+        IntoBucket,
+        InBucket,
+        Exulting
+    }
+    private CardPhase phase = CardPhase.Resting;
+    // Where the running entry or slide back ends.
+    private Vector3 homePos;
+    // Answers that came in during the entry or the slide back and still have to be played.
+    private bool wrongHeld;
+    private bool flightHeld;
+    private Vector3 heldBucketPos;
 	private AudioSource aS;
 	private TweenScale ts;
 	private TweenColor tc;
@@ -53,6 +71,25 @@
         set 
         { pictureUITex.mainTexture = value; }
     }
+    /// <summary>
+    /// During the entry and the slide back an answer cannot play at once, so it is held.
+    /// </summary>
+    private bool mustHoldAnswer
+    {
+        get 
+        { return phase == CardPhase.Entering || phase == CardPhase.SlidingBack; }
+    }
+    /// <summary>
+    /// True once a bucket has the card, also while the flight is still held.
+    /// </summary>
+    private bool takenByBucket
+    {
+        get 
+        {
+            return flightHeld || phase == CardPhase.IntoBucket
+                || phase == CardPhase.InBucket || phase == CardPhase.Exulting;
+        }
+    }
 	private TweenColor bTc
     {
         get 
@@ -70,10 +107,14 @@
     }
 
     /// <summary>
-    /// origPos is where the card returns to after a wrong answer.
+    /// origPos is where the card returns to after a wrong answer. During the entry or the slide back
+    /// the card returns to the end point of that animation instead. A card taken by a bucket ignores
+    /// the call.
     /// </summary>
     public void ImITheRightCard(Vector3 origPos)
     {
+        if (takenByBucket)
+            return;
         if (bucketPlayerMgr.GetCardValidity(this))
             AddToCurrentBucket();
         else 
@@ -83,27 +124,30 @@
 	#region Animation Funcs
     /// <summary>
     /// The card is registered with the manager before the flight starts, so it is already counted
-    /// even if moving blocks the animation.
+    /// while the flight is held. It is registered only once. The flight goes to the bucket that is
+    /// current now, even if the player picks another one before it starts.
     /// </summary>
     public void AddToCurrentBucket()
     {
+        if (takenByBucket)
+            return;
         bucketPlayerMgr.AddCardToBucket(this);
-        if (!moving)
-            StartCoroutine("MoveIntoTheBucket", bucketPlayerMgr.currBucket.transform.position);
+        MoveIntoTheBucket(bucketPlayerMgr.currBucket.transform.position);
     }
     public void ShowUp(float delay)
     {
         StartCoroutine("GoIn", delay);
     }
     /// <summary>
-    /// Example: if origPos.x is 1.2 the card starts at (3, 0); if it is -0.4 it starts at (-3, 0).
+    /// Example: if homePos.x is 1.2 the card starts at (3, 0); if it is -0.4 it starts at (-3, 0).
     /// It waits out the delay at 2.5 times its size, then scales down to 1 over 0.575 s while
-    /// moving home over 0.5 s.
+    /// moving home over 0.5 s. Answers given before the scaling is done are held until then.
     /// </summary>
     private IEnumerator GoIn(float delay)
     {
-        Vector3 origPos = transform.position;
-        float xOffScreen = origPos.x < 0 ? -3 : +3;
+        phase = CardPhase.Entering;
+        homePos = transform.position;
+        float xOffScreen = homePos.x < 0 ? -3 : +3;
         transform.position = new Vector2(xOffScreen, 0f);
         transform.localScale = Vector3.one * 2.5f;
         yield return new WaitForSeconds(delay);
@@ -114,21 +158,36 @@
         ts.to = Vector3.one;
         ts.duration = time * 1.15f;
         ts.PlayForward();
-        iTween.MoveTo(gameObject, iTween.Hash("position", origPos, "time", 0.5f, "easetype", iTween.EaseType.easeInOutQuad));
-    }
-
+        iTween.MoveTo(gameObject, iTween.Hash("position", homePos, "time", 0.5f, "easetype", iTween.EaseType.easeInOutQuad));
+        // The scale tween outlasts the move, and a held flight needs the same tween.
+        yield return new WaitForSeconds(time * 1.15f);
+        ReleaseCard();
+    }
+
+    /// <summary>
+    /// Starts the flight, or holds it until the entry or the slide back has ended. A card that
+    /// already has a flight ignores the call.
+    /// </summary>
 	public void MoveIntoTheBucket(Vector3 bucketPos)
 	{
-        if (!moving)
-		    StartCoroutine("IntoTheBucket", bucketPos);
+        if (takenByBucket)
+            return;
+        if (mustHoldAnswer)
+        {
+            flightHeld = true;
+            heldBucketPos = bucketPos;
+        }
+        else
+            StartCoroutine("IntoTheBucket", bucketPos);
 	}
     /// <summary>
     /// Timeline: the move takes 0.5 s and the shrink from 1 to 0 takes 0.575 s. The fade to alpha 0
-    /// starts at 0.25 s and ends at 0.5 s. moving stays set until 0.75 s.
+    /// starts at 0.25 s and ends at 0.5 s. The card counts as landed after 0.75 s.
     /// </summary>
     private IEnumerator IntoTheBucket(Vector3 bucketPos)
     {
-        moving = true;
+        phase = CardPhase.IntoBucket;
+        flightHeld = false;
         float time = 0.5f;
         iTween.MoveTo(gameObject, iTween.Hash("time", time, "position", bucketPos, "easetype", iTween.EaseType.easeOutCubic));
         ts.style = UITweener.Style.Once;
@@ -141,7 +200,7 @@
         float delay = time / 2f;
         iTween.FadeTo(gameObject, iTween.Hash("time", time / 2f, "delay", delay, "alpha", 0f));
         yield return new WaitForSeconds(time * 1.5f);
-        moving = false;
+        phase = CardPhase.InBucket;
         // The tag is cleared before the count below, so this card is not counted among objects
         // tagged Character.
         tag = "Untagged";
@@ -149,19 +208,42 @@
             bucketPlayerMgr.StartCoroutine("StartVictoryAnimation");
     }
 
+    /// <summary>
+    /// Ends the entry or the slide back and plays what was held meanwhile. A held wrong answer goes
+    /// first; the MoveBack it starts comes through here again and then releases a held flight.
+    /// </summary>
+    private void ReleaseCard()
+    {
+        phase = CardPhase.Resting;
+        if (wrongHeld)
+            StartCoroutine("MoveBack", homePos);
+        else if (flightHeld)
+            StartCoroutine("IntoTheBucket", heldBucketPos);
+    }
+
+    /// <summary>
+    /// During the entry or the slide back origPos may be a point on the way, so only the wrong
+    /// answer itself is held and the card goes to homePos.
+    /// </summary>
 	public void MoveToOriginalPos(Vector3 origPos)
 	{
-		if (!moving)
+		if (takenByBucket)
+			return;
+		if (mustHoldAnswer)
+			wrongHeld = true;
+		else
 			StartCoroutine("MoveBack", origPos);
 	}
 	
 	/// <summary>
-	/// When the card was moved away, it waits 0.5 s, tweens back over 0.5 s, then waits 1 s more.
-	/// When it was not moved, only the 1 s wait runs.
+	/// When the card was moved away, it waits 0.5 s, then tweens back over 0.5 s within a 1 s wait.
+	/// When it was not moved, only the 1 s wait runs. Answers given meanwhile are held to the end.
 	/// </summary>
 	private IEnumerator MoveBack(Vector3 origPos)
     {
-        moving = true;
+        phase = CardPhase.SlidingBack;
+        homePos = origPos;
+        wrongHeld = false;
         
         // Stopping first restarts the error effect from the beginning if a previous one is still
         // running.
@@ -175,7 +257,19 @@
             iTween.MoveTo(gameObject, iTween.Hash("time", time, "position", origPos, "easetype", iTween.EaseType.easeInOutExpo));
         }
         yield return new WaitForSeconds(time * 2f);
-        moving = false;        
+        // Another wrong drop in the meantime can leave the card away from home. It goes back without
+        // a second error, unless a held flight is about to take it away anyway. The loop covers a
+        // wrong drop during this move too.
+        while (wrongHeld)
+        {
+            wrongHeld = false;
+            if (!flightHeld && homePos != transform.position)
+            {
+                iTween.MoveTo(gameObject, iTween.Hash("time", time, "position", homePos, "easetype", iTween.EaseType.easeInOutExpo));
+                yield return new WaitForSeconds(time * 1.5f);
+            }
+        }
+        ReleaseCard();
         
     }
     private IEnumerator ErrorAnim()
@@ -196,7 +290,7 @@
 
     private IEnumerator ExultAnimation(float delay)
     {
-        moving = true;
+        phase = CardPhase.Exulting;
         yield return new WaitForSeconds(delay);
         // Reparenting the sparkles to the card's parent takes them out of the card's hierarchy, so
         // Destroy at the end does not remove them.
@@ -217,7 +311,6 @@
         iTween.MoveTo(gameObject, iTween.Hash("time", time, "position", screenOutPos, "easetype", iTween.EaseType.easeOutExpo));
         yield return new WaitForSeconds(time + 0.5f);
         Destroy(gameObject);
-        moving = false;
     }
 	#endregion
 }
